Circle annotations come out as invalid PDF when the thread saving them runs under a culture with a decimal comma. The rectangle, opacity, border width, dash and colours are written as "10,5" or "0,502", which PDF does not accept as numbers. Both ways of saving the annotation have the problem, because each carries its own full copy of the same dictionary text. The numbers should always use a period, whatever the regional settings, and the two ways of saving should share one definition of the object so they cannot drift apart. Output under period cultures must stay as it is.

The circle annotation is written as text: an object header, a dictionary with a rectangle, flags, opacity, border, strings and colours, and a closing endobj. Every value in it goes through StringBuilder.AppendFormat in the overload that takes no format provider. That overload uses the current culture of the thread. For whole numbers this rarely matters, but for a specifier such as {1:0.###} the decimal separator is whatever the culture says.

PDF is not flexible here. A real number in a PDF file has a period as its separator, and a comma is not part of any number. A reader that meets /Rect [10,5 20,25 110,5 70,25] does not get four numbers from it, so the annotation is probably dropped or misplaced, depending on how forgiving the reader is. Under an English culture nothing goes wrong, which is how a fault like this goes unnoticed.

The values show it plainly. Take a rectangle whose transformed corners are 10.5, 20.25, 110.5 and 70.25, with an opacity of 50, saved under a German culture. The present lines give /Rect [10,5 20,25 110,5 70,25] and /CA 0,5. With the invariant culture passed in, the same annotation gives /Rect [10.5 20.25 110.5 70.25] and /CA 0.5. Under an English culture the present lines already give that second form, so nothing changes there.

Colours are worse off than coordinates. The rectangle uses 0.###, so a circle on whole-number coordinates shows no separator at all and happens to survive. The colour entries use 0.000, which always prints three decimals. An interior colour of 255, 128, 0 comes out today as /IC [1,000 0,502 0,000] on a comma culture, and a border colour fails in the same way. So any circle with a colour is affected, however tidy its geometry. Afterwards that entry reads /IC [1.000 0.502 0.000] everywhere.

The border dictionary has the same weakness in two spots. A width of 1.5 gives a dash array of [4,5 4,5] and /W 1,5 under a comma culture, and should give [4.5 4.5] and /W 1.5. The /W entry is appended separately and only for a positive width, so it needs the provider in its own right; correcting only the /D part would leave a half-repaired border.

The second half of the problem is structural. SaveObject holds its own complete copy of what SaveToStreamText builds, from the object header to endobj. The only substantive difference I find between the two is where the security manager comes from: SaveToStreamText goes through page.Document, while SaveObject uses the doc it is handed. If I added the provider in place, I would have to make each correction twice, and the next person to touch an entry would have to remember to do the same. One missed spot would make the output depend on which method saved it.

So I want one private method, BuildAnnotationObject, that takes a PDFDocument and returns the StringBuilder. The document is the natural parameter because it is exactly the point on which the two versions differ. SaveToStreamText passes page.Document and SaveObject passes doc, so each keeps the security manager it has today. I am inferring that page.Document is a PDFDocument from the SecurityManager it exposes and from its use in the same escape call; the compiler will confirm it. Returning the builder rather than a string suits both ends, since WriteObjectToStream already takes a StringBuilder and writeStringToStream needs only a ToString.

The code suggests two other routes. One is to have SaveObject call SaveToStreamText, but that would pull the base text save into an object save and swap doc for page.Document, both of which change behaviour. The other is to set the thread culture to invariant around the save. That is shorter, but it alters state belonging to the caller, has to be restored on every exit path, and would also reach the base implementation. Naming the provider at the places that format decimals is explicit and local.

With a single builder in place, the string entries deserve the same treatment. The name, date, title, contents and subject each repeat the same call to EscapeStringForPDF with the object number and a zero, so a small AppendStringEntry takes the key and the bytes and writes them in the same "/Key value" form with a newline after it. The title and the contents also share their line break handling. That moves into NormalizeLineBreaks, which keeps the order that matters: CRLF first, then LF. "a\r\nb" becomes "a\rb" as it does now, whereas the reverse order would yield two carriage returns. The subject keeps its line breaks as given, so it does not go through that helper.

Some things must not move. SaveToStreamText still calls the base implementation before anything of its own is written. In SaveObject, the stream position is still read immediately before and after WriteObjectToStream, and the difference is still what gets registered through EnlistReferenceOffset. A comma and a period are one byte each, so for ordinary values the registered length is the same number as before, only now for a valid object.

The page matters differently to the two callers. SaveToStreamText needs it to be set already, because it reads the security manager through it, and that stays true; the only shift is that page.Document is read before the rectangle is transformed instead of after. SaveObject gets the manager from its argument and never looks at page.Document, and I keep it that way. Empty titles, contents and subjects are still left out by the same comparisons, and a null title still fails on Replace as it does today, since tightening that is a separate question.

I leave the provider off the entries that only print whole numbers, such as the page and popup references, because there is no separator to get wrong. The object header, flags, rectangle and opacity share one format call, so they all receive it together. That also settles the sign: some cultures may use a minus character other than the ASCII hyphen, and a rectangle that reaches into negative coordinates now always gets the plain one.

A test should switch the current thread to a comma culture such as de-DE, save an annotation with fractional corners, opacity 50, border width 1.5 and both colours, and check that /Rect, /CA, /D, /W, /IC and /C carry periods. It should do this through each save method, as having both was the hazard. A second test should save the same annotation under en-US and under de-DE and require identical text, with the modification date fixed so that /M cannot differ. A third should give a title and contents with mixed CRLF and LF and a subject with CRLF, to pin that only the first two are normalised.

One limit remains. The base implementation writes before this class does, and other annotation types probably format their numbers in a similar way. Whether they also rely on the thread culture still has to be checked, and I would treat that as separate work. For the circle's own object, the outcome is complete: one definition, two callers, and numbers that no longer depend on the regional settings of the machine doing the saving.

@@ -2,11 +2,14 @@
  * Writes a PDF circle annotation as an indirect object. The object is a dictionary holding
  * /Subtype /Circle, the transformed rectangle, flags, opacity, an optional border style, page and
  * popup references, the name, modification date, title, contents, subject, and interior and border
- * colours. SaveToStreamText and SaveObject build the same dictionary text. SaveObject also skips
- * the object if it was already written in the current save pass, and records with the document how
- * many bytes it wrote. Both call the base implementation before writing their own object.
+ * colours. Decimal numbers are written with a period whatever the culture of the current thread.
+ * BuildAnnotationObject composes this text for both SaveToStreamText and SaveObject. SaveObject
+ * also skips the object if it was already written in the current save pass, and records with the
+ * document how many bytes it wrote. Both call the base implementation before writing their own
+ * object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -44,13 +47,24 @@
 		}
 		
 		/// <summary>
-		/// Builds the annotation dictionary in a StringBuilder and writes it as one string; the
-		/// string entries reach the security manager through page.Document, so page must be set.
+		/// Writes the annotation object as one string; the string entries reach the security
+		/// manager through page.Document, so page must be set.
 		/// </summary>
 		internal override void SaveToStreamText(System.IO.Stream _FileSelect, ref int b)
 		{
 			base.SaveToStreamText(_FileSelect, ref b);
 			
+			writeStringToStream(_FileSelect, BuildAnnotationObject(page.Document).ToString());
+		}
+		
+		/// <summary>
+		/// Composes the whole indirect object, from its "obj" line to "endobj", for both save
+		/// methods. The string entries go through the security manager of doc. Numbers that can
+		/// have decimals are formatted with the invariant culture, because PDF accepts only a
+		/// period as decimal separator.
+		/// </summary>
+		private StringBuilder BuildAnnotationObject(PDFDocument doc)
+		{
 			StringBuilder sb = new StringBuilder();
 			// The rectangle is mapped through the page and rotation before it is written as
 			// lower-left and upper-right corners.
@@ -58,7 +72,7 @@
 			
 			// Opacity is divided by 100 for /CA, so an opacity of 50 becomes /CA 0.5; coordinates
 			// keep at most three decimals.
-			sb.AppendFormat("{0} 0 obj\n"
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} 0 obj\n"
 							+ "<<\n" 
 							+ "/Type /Annot\n" 
 							+ "/Subtype /Circle\n"
@@ -74,14 +88,14 @@
 				// /S takes the first letter of the border style's enum name, and the dash array
 				// uses three times the width for both dash and gap, so a width of 2 gives /D [6
 				// 6].
-				sb.AppendFormat("/BS <</Type /Border /S /{0} /D [{1:0.###} {1:0.###}]",
+				sb.AppendFormat(CultureInfo.InvariantCulture, "/BS <</Type /Border /S /{0} /D [{1:0.###} {1:0.###}]",
 				                this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1),
 				                3 * annotationBorder.Width);
 				// /W is written only for a positive width, inside the same /BS dictionary, which
 				// is closed below.
 				if(annotationBorder.Width > 0)
 				{
-					sb.AppendFormat("/W {0:0.###}", annotationBorder.Width);
+					sb.AppendFormat(CultureInfo.InvariantCulture, "/W {0:0.###}", annotationBorder.Width);
 				}
 				sb.Append(">>\n");
 			}
@@ -101,53 +115,47 @@
 				// The name is encoded as UTF-16 big-endian behind a FEFF byte order mark, the form
 				// PDF text strings use to mark Unicode.
 				byte[] idBytes = Encoding.BigEndianUnicode.GetBytes("\xFEFF" + id);
-				sb.AppendFormat("/NM {0}\n", SecurityTools.EscapeStringForPDF(page.Document.SecurityManager, (int)this.objectID, 0, idBytes));
+				AppendStringEntry(sb, doc, "/NM", idBytes);
 			}
 			
 			// /M is always written, whether or not the other optional entries are present, using
 			// DateTools' date text as ASCII bytes.
 			byte[] lastModifiedBytes = Encoding.ASCII.GetBytes(DateTools.ConvertDateTimeToPDFDate(lastModified));
-			sb.AppendFormat("/M {0}\n", SecurityTools.EscapeStringForPDF(page.Document.SecurityManager, (int)this.objectID, 0, lastModifiedBytes));
+			AppendStringEntry(sb, doc, "/M", lastModifiedBytes);
 			
 			if(caption != string.Empty)
 			{
-				// CRLF is replaced first so each line break ends up as a single CR; replacing LF
-				// first would turn a CRLF into two CRs.
-				string captionText = caption.Replace("\r\n", "\r");
-				captionText = captionText.Replace("\n", "\r");
-				byte[] captionBytes = SecurityTools.ConvertStringForPDF(captionText);
-				sb.AppendFormat("/T {0}\n", SecurityTools.EscapeStringForPDF(page.Document.SecurityManager, (int)this.objectID, 0, captionBytes));
+				byte[] captionBytes = SecurityTools.ConvertStringForPDF(NormalizeLineBreaks(caption));
+				AppendStringEntry(sb, doc, "/T", captionBytes);
 			}
 			
 			if(contents != string.Empty)
 			{
-				string contentText = contents.Replace("\r\n", "\r");
-				contentText = contentText.Replace("\n", "\r");
-				byte[] contentBytes = SecurityTools.ConvertStringForPDF(contentText);
-				sb.AppendFormat("/Contents {0}\n", SecurityTools.EscapeStringForPDF(page.Document.SecurityManager, (int)this.objectID, 0, contentBytes));
+				byte[] contentBytes = SecurityTools.ConvertStringForPDF(NormalizeLineBreaks(contents));
+				AppendStringEntry(sb, doc, "/Contents", contentBytes);
 			}
 			
 			if(subject != string.Empty)
 			{
 				// Unlike the title and contents, the subject keeps its line breaks as given.
 				byte[] subjBytes = SecurityTools.ConvertStringForPDF(subject);
-				sb.AppendFormat("/Subj {0}\n", SecurityTools.EscapeStringForPDF(page.Document.SecurityManager, (int)this.objectID, 0, subjBytes));
+				AppendStringEntry(sb, doc, "/Subj", subjBytes);
 			}
 			
 			if (null != _interiorColor)
 			{
 				// Each channel is divided by 255 into the 0 to 1 range, so 255, 128, 0 becomes
 				// [1.000 0.502 0.000].
-				sb.AppendFormat("/IC [{0:0.000} {1:0.000} {2:0.000}]\n", _interiorColor.R / 255F, _interiorColor.G / 255F, _interiorColor.B / 255F);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "/IC [{0:0.000} {1:0.000} {2:0.000}]\n", _interiorColor.R / 255F, _interiorColor.G / 255F, _interiorColor.B / 255F);
 			}
 			
 			if(null != borderColor)
 			{
-				sb.AppendFormat("/C [{0:0.000} {1:0.000} {2:0.000}]\n", borderColor.R / 255F, borderColor.G / 255F, borderColor.B / 255F);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "/C [{0:0.000} {1:0.000} {2:0.000}]\n", borderColor.R / 255F, borderColor.G / 255F, borderColor.B / 255F);
 			}
 			
 			sb.Append(">>\nendobj\n");
-			writeStringToStream(_FileSelect, sb.ToString());
+			return sb;
 		}
 		
 		protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
@@ -159,84 +167,8 @@
 			
 			base.SaveObject(doc, pdfStream);
 
-			StringBuilder sb = new StringBuilder();
-			PDFRect rect = SecurityTools.ComputeRectTransform(this.Rectangle, this.page, this.rotate);
-			
-			sb.AppendFormat("{0} 0 obj\n"
-							+ "<<\n" 
-							+ "/Type /Annot\n" 
-							+ "/Subtype /Circle\n"
-							+ "/Rect [{1:0.###} {2:0.###} {3:0.###} {4:0.###}]\n"
-							+ "/F {5}\n"
-							+ "/CA {6:0.###}\n",
-							this.objectID, 
-							rect.LLX, rect.LLY, rect.URX, rect.URY,
-							(int)this.flags, this.opacity / 100.0f);
-			
-			if(null != this.annotationBorder)
-			{
-				sb.AppendFormat("/BS <</Type /Border /S /{0} /D [{1:0.###} {1:0.###}]",
-				                this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1),
-				                3 * annotationBorder.Width);
-				if(annotationBorder.Width > 0)
-				{
-					sb.AppendFormat("/W {0:0.###}", annotationBorder.Width);
-				}
-				sb.Append(">>\n");
-			}
-			
-			if(null != this.page)
-			{
-				sb.AppendFormat("/P {0} 0 R\n", this.page.GetObjectID());
-			}
-			
-			if(null != this.bs)
-			{
-				sb.AppendFormat("/Popup {0} 0 R\n", this.bs.GetObjectID());
-			}
-			if((null != this.id) && (string.Empty != this.id))
-			{
-				byte[] idBytes = Encoding.BigEndianUnicode.GetBytes("\xFEFF" + id);
-				// Here the security manager comes from the doc argument, not from the page.
-				sb.AppendFormat("/NM {0}\n", SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, idBytes));
-			}
-			
-			byte[] lastModifiedBytes = Encoding.ASCII.GetBytes(DateTools.ConvertDateTimeToPDFDate(lastModified));
-			sb.AppendFormat("/M {0}\n", SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, lastModifiedBytes));
-			
-			if(caption != string.Empty)
-			{
-				string captionText = caption.Replace("\r\n", "\r");
-				captionText = captionText.Replace("\n", "\r");
-				byte[] captionBytes = SecurityTools.ConvertStringForPDF(captionText);
-				sb.AppendFormat("/T {0}\n", SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, captionBytes));
-			}
-			
-			if(contents != string.Empty)
-			{
-				string contentText = contents.Replace("\r\n", "\r");
-				contentText = contentText.Replace("\n", "\r");
-				byte[] contentBytes = SecurityTools.ConvertStringForPDF(contentText);
-				sb.AppendFormat("/Contents {0}\n", SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, contentBytes));
-			}
-			
-			if(subject != string.Empty)
-			{
-				byte[] subjBytes = SecurityTools.ConvertStringForPDF(subject);
-				sb.AppendFormat("/Subj {0}\n", SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, subjBytes));
-			}
-			
-			if (null != _interiorColor)
-			{
-				sb.AppendFormat("/IC [{0:0.000} {1:0.000} {2:0.000}]\n", _interiorColor.R / 255F, _interiorColor.G / 255F, _interiorColor.B / 255F);
-			}
-			
-			if(null != borderColor)
-			{
-				sb.AppendFormat("/C [{0:0.000} {1:0.000} {2:0.000}]\n", borderColor.R / 255F, borderColor.G / 255F, borderColor.B / 255F);
-			}
-			
-			sb.Append(">>\nendobj\n");
+			// Here the security manager comes from the doc argument, not from the page.
+			StringBuilder sb = BuildAnnotationObject(doc);
 
 			// The stream positions before and after the write give this object's length in bytes,
 			// which is registered with the document under objectID.
@@ -246,5 +178,24 @@
 			
 			doc.EnlistReferenceOffset(objectID, savedEndOffset - savedOffset);
 		}
+		
+		/// <summary>
+		/// Appends one string entry, such as /T or /Contents, with its value escaped for this
+		/// object through the security manager of doc.
+		/// </summary>
+		private void AppendStringEntry(StringBuilder sb, PDFDocument doc, string key, byte[] valueBytes)
+		{
+			sb.AppendFormat("{0} {1}\n", key, SecurityTools.EscapeStringForPDF(doc.SecurityManager, (int)this.objectID, 0, valueBytes));
+		}
+		
+		/// <summary>
+		/// Turns every CRLF and LF into a single CR.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			// CRLF is replaced first so each line break ends up as a single CR; replacing LF
+			// first would turn a CRLF into two CRs.
+			return text.Replace("\r\n", "\r").Replace("\n", "\r");
+		}
 	}
 }
